When a channel reading body is parsed, leading and trailing whitespace is always stripped from both the channel key and its value. A caller cannot tell a key of "1 " from "1", and a value that is padded or consists only of spaces loses that content without any sign. Callers that need the text as the device sent it should be able to ask the parser to keep that whitespace, for keys and values alike. Zero padding must still be removed either way. Unless a caller asks for it, parsing must return exactly what it returns today.

The parsing loop turns both text fields of an entry into strings in the same way: it decodes the bytes as GBK, strips zeros from the ends with Trim('\0'), then strips whitespace with a plain Trim(). The first strip is needed for the key, because it sits in a fixed field of 20 bytes and shorter text has to be filled up somehow. The second strip is a choice about content, and at present nobody can opt out of it.

That choice loses information. Take a key field holding the bytes 0x31 0x20 followed by eighteen zeros. Decoding and removing the zeros gives "1 ", and the final Trim() makes it "1". If the same body also carries a channel whose key is plainly "1", the list ends up with two entries under the same key, and the caller has no means of telling them apart. Nothing throws, so the loss is silent.

Values suffer in the same way, and there the case for keeping the text is stronger. A value comes with its own length byte, so the sender states exactly how many bytes belong to it. For a length of 4 and the bytes 0x20 0x20 0x31 0x32, the present lines return "12" rather than two spaces and "12". A value of two spaces comes back as an empty string, which looks the same as a value of length 0. The parameterless Trim() also removes the full-width space U+3000, which GBK can encode, so the effect is not limited to ASCII blanks.

I don't want to simply drop the second Trim(). A device may well fill its key field with spaces instead of zeros, and then "1" followed by nineteen spaces has to keep arriving as "1" for existing lookups to work. Whether a space is padding or content depends on the device, and the bytes alone don't say. So this has to be a setting that the caller turns on, with the current result as the default. A boolean property on the parser does that: an auto-property starts as false, the ParseBody signature stays as it is, and code that constructs the class and never touches the property sees no difference.

I considered separate switches for keys and values, but the two fields are cleaned identically today, and the reason for wanting the text untouched is the same for both. A single KeepWhitespace property is easier to explain. Because both lines then need the same condition, I move the decoding into one small private helper, BytesToText, placed next to the existing conversion from string to bytes. It decodes, strips the zeros, and returns either that text or its trimmed form. Writing the condition twice inside the loop would invite the two fields to drift apart.

The order of the two strips matters and has to survive the move. Zeros go first and whitespace second, so in the default mode "1 " with zero padding still becomes "1". Zeros are removed in both modes, since otherwise turning the setting on would fill short keys with trailing '\0' characters. With the setting on, the first example yields "1 " and the four-byte value yields its two leading spaces and "12". The comment in the loop that describes the trimming is only true for the default after this, so it has to say so.

One consequence is worth documenting on the property: with a device that pads with spaces, turning it on makes that padding part of the key. This is what was asked for, but a caller comparing against short keys would notice. The setting belongs to the instance, so if a parser object is shared between several consumers, which still has to be checked, they all get the same behaviour. The reads themselves, with their 20-byte key and the length taken from nvlength, are unaffected, so offSet advances as before.

Tests should pin both modes on the same body. By default, the zero-padded "1 " key gives "1" and the four-byte value gives "12"; with the property on, they give "1 " and the value with its two spaces. I would add a value made only of spaces, a key filled with spaces, and a key without any whitespace, which must come out the same in both modes and carry no '\0'. Comparing the final offset between the modes confirms that only the text differs.

@@ -26,6 +26,16 @@
                 return new[] { DTUMessageID.DTUM_0x0000FF19 };
             }
         }
+
+        /// <summary>
+        /// 解析时是否保留通道号和通道值首尾的空白字符，默认为 false (去掉空白)。
+        /// 首尾的补零始终会被去掉
+        /// </summary>
+        /// <remarks>
+        /// Leave this off for devices that pad the key field with spaces: when it is on, such
+        /// padding becomes part of the key.
+        /// </remarks>
+        public bool KeepWhitespace { get; set; }
 
         /// <summary>
         /// 把消息体对像的数据转成字节数组，并输出到指定的流对像中
@@ -88,6 +98,23 @@
         }
 
         /// <summary>
+        /// GBK字节数组转成字符串，去掉首尾的补零，并按 KeepWhitespace 处理首尾空白
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        string BytesToText(byte[] bytes)
+        {
+            // The zeros have to go first, otherwise whitespace in front of the zero padding
+            // would survive the second trim.
+            string text = System.Text.Encoding.GetEncoding("GBK").GetString(bytes).Trim('\0');
+            if (KeepWhitespace)
+            {
+                return text;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
         /// 把消息体的字节流转成成消息实体数据
         /// (不包括消息头和校验码)
         /// </summary>
@@ -103,16 +130,17 @@
             for (int i = 0; i < nlength; i++)
             {
                 // 通道号
-                string nkey = System.Text.Encoding.GetEncoding("GBK").GetString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 20)).Trim('\0').Trim();
+                string nkey = BytesToText(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 20));
 
                 // 通道值长度
                 int nvlength = BaseParseUtility.ReadByte(bodyByteArray, ref offSet);
 
                 // 通道值
-                string nvalue = System.Text.Encoding.GetEncoding("GBK").GetString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, nvlength)).Trim('\0').Trim();
+                string nvalue = BytesToText(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, nvlength));
 
-                // Keys and values are trimmed of zeros first and of whitespace second, the reverse
-                // of MessageBagFF17, so a key of "1 " padded with zeros ends up as "1".
+                // By default keys and values are trimmed of zeros first and of whitespace second,
+                // the reverse of MessageBagFF17, so a key of "1 " padded with zeros ends up as "1".
+                // With KeepWhitespace only the zeros are trimmed and the same key stays "1 ".
                 dic.Add(new KeyValuePair<string,string>(nkey, nvalue));
             }
 
